The purchase list always appears in the order the products were registered, and the player has no way to change that. When pack sizes are mixed, finding the smallest or the largest pack means reading every row. Players should be able to switch the open list between the present order, smallest amount first and largest amount first. Designers should be able to choose which order the view starts in. A prefab that sets up none of this must show exactly the list it shows today, and packs of equal size must keep their present relative order.

InitUi fills the list in one pass over BuyEggModel.All. For each model it takes an element from egg_objpool, moves it to the end of its siblings, binds the model and notifies it to show. The comment there says the purpose outright: the on-screen order equals the order of BuyEggModel.All. Nothing else in that pass influences position, so whatever order the models were created in is what the player gets.

That is a reasonable default, but it is the only choice. If the catalogue goes 100, 500, 100, the player sees it that way and has to scan the rows. The controller is a local variable inside the lambda and is not kept, so once InitUi has finished the view has no record of which element belongs to which model. Reordering later therefore needs the view to remember its rows first.

What I want is a small ordering mode on the view with three values: Catalogue, SmallestFirst and LargestFirst. Catalogue comes first and is the field's initial value, so a prefab that has never heard of the field should start there. Being a public field, the mode can be set in the inspector like the other public references on this view, which covers the designer's side. An optional button covers the player's side by stepping through the three modes in turn.

The sort key deserves some thought. Price is the obvious candidate, but products also carry a priceType, and comparing raw price values across different price types would produce an order that means nothing. The amount, Num, is probably in one unit for every product this view offers, since GetProductInfosByType appears to select a single product type. Comparing amounts is therefore the safer meaning, and it answers the question a player is likely to have when looking at packs.

I do not want to read the amount from BuyEggModel, because I have not checked under which name the model exposes it, or whether it does at all. The product description has Num and an ID that can be matched to the model's ID, so I look the description up once while the row is created. Using FindIndex instead of Find means a missing description is a plain negative index, and I need make no assumption about whether ProductDesc is a class or a struct. The amount is held as a ulong, which leaves plenty of room.

Another route would be to sort BuyEggModel.All itself and build the list again. I reject that because All is shared by anyone who uses the models, and an order chosen in one view should not leak into it. Rebuilding would also take new elements from the pool and send the show notification again for every model. Moving the existing transforms has neither effect: the bindings stay as they are and only sibling positions change.

Placement then belongs in one method. ApplySortOrder sorts the remembered rows and moves each one to the end in turn, which is the same technique the loop uses at present. InitUi calls it after the loop, so the per-element move inside the loop is no longer needed, and its comment goes to the place that now decides the order. Any other child under the same parent ends up ahead of the rows, as it does today.

List.Sort is not stable, so equal amounts could swap places unpredictably if I compared only Num. Each row therefore keeps its index in BuyEggModel.All, and the comparison falls back to it. In Catalogue mode the index is the only thing compared, which reproduces the present order exactly. It also lets the button return to that order after any number of switches, even though the rows list itself is sorted in place.

Take three models a, b and c with amounts 100, 500 and 100. The present loop places them a, b, c and there is nothing more to it. Under the new lines Catalogue still gives a, b, c. SmallestFirst gives a, c, b, where a stays ahead of c because its index is 0 against 2. LargestFirst gives b, a, c, again with the tie settled by index and not reversed.

A model may also exist in All without a matching description, for instance if the product list changes after the model was made. Say d is such a model and sits first in All, ahead of those three. Today it is shown first, and Catalogue keeps it there. In the two amount modes there is nothing to compare, so the row goes to the end in both: a, c, b, d and b, a, c, d. Treating its amount as a real zero would put it at the top of SmallestFirst, which would look like the smallest pack on offer. Two such rows keep their index order between them.

The button has to be optional, because existing prefabs have no reference for it, and I do not know how AddButtonListener behaves with a missing button. OnEnable and OnDisable therefore register and unregister it only when it is set, alongside the back button. A click before InitUi is harmless, since the rows list exists from construction and sorting an empty list does nothing; the chosen mode is then honoured when InitUi runs. InitUi clears the rows before filling them, so a second call does not keep stale entries. The chosen mode stays on the view until it is changed again.

UiManager calls InitUi and Show with a message, and both keep their signatures. A test should pin down four things: that the default mode leaves the sibling order equal to BuyEggModel.All, that both amount modes give the orders above including the tie, that a row without a description comes last in both of them, and that three clicks lead back to the starting order. It is also worth checking by eye that the item root lays out its children by sibling order, which the existing loop probably already relies on.

@@ -3,7 +3,8 @@
  * exists for each such product description. It then takes one pooled BuyEggController for each
  * model in BuyEggModel.All, binds it and tells the model to show. A first-purchase badge is shown
  * from BuyEggModel.IsfristBuy and hidden once an UpdateBuyViewMsg arrives. The view opens on
- * ShowBuyEggViewMsg and closes on HideBindAccountViewMsg or the back button.
+ * ShowBuyEggViewMsg and closes on HideBindAccountViewMsg or the back button. SortOrder sets the
+ * order the list starts in, and the optional SortBtn lets the player step through the orders.
  */
 using System;
 using CoreFramework;
@@ -18,7 +19,28 @@
     public Transform ItemRoot;
 
     public Transform FirstLogo;
+    public enum ItemSortOrder
+    {
+        Catalogue,
+        SmallestFirst,
+        LargestFirst
+    }
+
+    // Optional: without a sort button the list stays in the order set by SortOrder.
+    public Button SortBtn;
+    public ItemSortOrder SortOrder = ItemSortOrder.Catalogue;
+
+    private class ItemRow
+    {
+        public Transform Root;
+        // Position in BuyEggModel.All.
+        public int Index;
+        public bool HasInfo;
+        public ulong Num;
+    }
+
     Utils.ObjPool<BuyEggController> egg_objpool;
+    readonly System.Collections.Generic.List<ItemRow> rows = new System.Collections.Generic.List<ItemRow>();
     protected void Awake()
     {
     }
@@ -41,6 +63,19 @@
         });
 
     }
+    private ItemRow CreateRow(Transform root, BuyEggModel model, System.Collections.Generic.List<ProductDesc> infos)
+    {
+        int infoIndex = infos.FindIndex(info => info.ID == model.ID);
+        ItemRow row = new ItemRow();
+        row.Root = root;
+        row.Index = rows.Count;
+        row.HasInfo = infoIndex >= 0;
+        if (row.HasInfo)
+        {
+            row.Num = (ulong)infos[infoIndex].Num;
+        }
+        return row;
+    }
     public override void InitUi()
     {
         egg_objpool = new Utils.ObjPool<BuyEggController>(BuyEggItem, ItemRoot);
@@ -54,15 +89,16 @@
         }
         else { FirstLogo.gameObject.SetActive(false); }
         Debuger.Log("buyeggmodels.count=" + buyeggmodels.Count);
+        var infos = this.GetProductInfosByType();
+        rows.Clear();
         buyeggmodels.ForEach(model =>
         {
             BuyEggController controller = egg_objpool.GetElement(false);
-            // Moving each element to the end keeps the on-screen order equal to the order of
-            // BuyEggModel.All.
-            controller.transform.SetAsLastSibling();
+            rows.Add(CreateRow(controller.transform, model, infos));
             controller.BindModel(model);
             model.NotifyChange(NotifyViewType.show);
         });
+        ApplySortOrder();
 
     }
 
@@ -81,6 +117,30 @@
             FirstLogo.gameObject.SetActive(false);
         }
     }
+    private int CompareRows(ItemRow a, ItemRow b)
+    {
+        if (SortOrder != ItemSortOrder.Catalogue)
+        {
+            // A row without a product description has no amount to compare, so it goes last.
+            if (a.HasInfo != b.HasInfo) { return a.HasInfo ? -1 : 1; }
+            int byNum = a.Num.CompareTo(b.Num);
+            if (byNum != 0) { return SortOrder == ItemSortOrder.LargestFirst ? -byNum : byNum; }
+        }
+        // List.Sort is not stable; the index keeps equal amounts in the order of BuyEggModel.All.
+        return a.Index.CompareTo(b.Index);
+    }
+    private void ApplySortOrder()
+    {
+        rows.Sort(CompareRows);
+        // Moving each element to the end in turn makes the on-screen order equal to that of rows.
+        rows.ForEach(row => row.Root.SetAsLastSibling());
+    }
+    private void SortBtnClick()
+    {
+        // Catalogue, SmallestFirst, LargestFirst, then Catalogue again.
+        SortOrder = SortOrder == ItemSortOrder.LargestFirst ? ItemSortOrder.Catalogue : SortOrder + 1;
+        ApplySortOrder();
+    }
     private void BackBtnClick()
     {
         Hide();
@@ -95,6 +155,10 @@
         base.OnEnable();
         this.AddListener<ShowBuyEggViewMsg>(Show);
         AddButtonListener(BackBtn, BackBtnClick);
+        if (SortBtn != null)
+        {
+            AddButtonListener(SortBtn, SortBtnClick);
+        }
 
         this.AddListener<UpdateBuyViewMsg>(UpdateBuyView);
 
@@ -106,6 +170,10 @@
         base.OnDisable();
         this.RemoveListener<ShowBuyEggViewMsg>(Show);
         RemoveButtonListener(BackBtn, BackBtnClick);
+        if (SortBtn != null)
+        {
+            RemoveButtonListener(SortBtn, SortBtnClick);
+        }
 
         this.RemoveListener<UpdateBuyViewMsg>(UpdateBuyView);
 
